When the conversion request form is rejected, the user gets one general message and nothing on the form shows which input it is about. A missing address, an unselected version and a missing file all produce the same text, and a badly written address goes unmentioned while a required field is also empty. Please make a rejected form point at every input that needs attention, with the reason available for each, and put the cursor in the input the message refers to. The error messages and the rules for accepting a form must stay as they are.

The required-field check today is a single return statement that joins four tests with `&&`: the address, the two version lists and the uploaded file. It answers only yes or no, so by the time `CheckFormValidity` sees false, the knowledge of which input was empty is gone. The caller can do no better than set `RequiredFieldsNotFilledError`, which is the same text whichever of the four is missing.

A second loss follows from how the message is chosen. Only the first failing check writes `errorMessage`, and that is sensible for a single message. But the address format is also tested when a required field is missing, and in that case its result only feeds `isValid`. The page knows the address is wrong and says nothing about it, so the user learns of it one submission later.

Take an empty address, both versions chosen and no file. Under the present lines the first operand is false, the `&&` chain stops there, and the user gets the required-fields message with no hint that two inputs are empty. Under the new lines all four are tested, the address label and the file label are both marked with the required-fields reason, and the cursor goes to the address box.

Now take the address "user.example.com" with both versions chosen and no file. Today the message is again the required-fields one. Once a file is chosen, the next attempt probably fails with `IncorrectEmailFormatError`, since there is no at sign. With the change, the first attempt already marks the file label as required and the address label with the format reason. The message itself is still the required-fields one, because the order of the checks does not move.

I considered adding the field names to the message. That would change a text that should stay, and it would push label texts through whatever `ShowErrorMessage` does to display them, where quoting may matter. Marking the labels that already sit beside the inputs avoids both concerns and needs no new translated text: the reason for each field is a resource string the checks use already, or the content of `errorMessage` for the file.

Each mark consists of a red and bold label with the reason as its tooltip. Bold is there because color alone is a weak signal for some readers. I set these properties on the controls directly instead of using a style class, since a class would only work if the site's style sheet defined it, and this change should hold up without touching another file.

The tests in `CheckRequiredFields` have to stop short-circuiting, otherwise only the first missing input would be marked. A small helper takes the label, the input and the outcome of the test, records a rejection if needed and returns the outcome, and the results are combined with `&=`. The conditions themselves are the same four expressions, so the method's overall answer is the same for every combination of inputs. Evaluating all of them has no cost worth mentioning.

An empty address needs care because it can fail twice: once as a required field and then, probably, in `IsValidMail`. If the second failure also marked the label, its tooltip would change from the required-fields reason to the format one, which is misleading for a box with nothing in it. So the format rejection applies only when the address is not empty. An address made only of spaces is not empty by this test, so if the format check refuses it, it gets the format reason, in line with the message it would get today when the other fields are filled.

View state is the trap in this approach. Properties set on a label while handling a postback are saved and restored on the next one, so a label marked once would still be red after the user has corrected that field and failed on a different one. `SetLabels` assigns the label texts on every request, so these four labels have nothing they need to carry over. Turning their view state off there makes a mark last for exactly one response. Clearing the color by hand before each check would also work, but it would wipe out any color the markup itself might give the label.

The same switch must not be applied to the inputs. The version lists probably rely on view state to keep their items between requests, which is why I mark only the labels and leave the text box, the lists and the upload control alone apart from focus.

For the cursor I remember the first input that gets rejected. The checks run in the same order in which they claim the message, so the first rejected input always belongs to the cause being displayed. In the second example the cursor therefore lands on the file input and not on the address, although both are marked. I prefer that to strict page order, because the message and the cursor then speak of the same problem. Focus is requested after `ShowErrorMessage`, through the `Focus` method that web controls already have. If the message opens in a dialog, that dialog may take the focus for itself, which should be checked in a browser.

The file is a case of its own. It is examined only when the other fields are valid, and a failure there leaves its cause in `errorMessage`, whether the upload, the archive or its content is at fault. I pass that text on as the reason for the file label. Browsers also empty a file input after a postback, so a user whose address alone was wrong has to choose the file again. I do not mark the file for that, since the submitted file was not the reason for the rejection.

Nothing changes for an accepted form: no input is rejected, no focus is requested, and the accepting branch is untouched. The error page uses `IdSpecConversion.PageName`, and that constant stays as it is. The new members are all private, so other code has nothing new to depend on.

Tests should pin the combinations. With all four inputs empty, all four labels are marked and the address box is the focus target. With only the file missing, only the file label is marked. With a malformed address and nothing else wrong, the address label carries the format reason. With a malformed address and a missing file, both are marked with different reasons and the message is the required-fields one. Two consecutive rejected submissions with different faults should show only the marks of the second, since that is where the view state setting proves itself.

@@ -142,6 +142,17 @@
         private byte[] zippedFile;
 
         /// <summary>
+        /// Text color of the label beside a rejected input.
+        /// </summary>
+        private const string RejectedLabelColor = "red";
+
+        /// <summary>
+        /// First input rejected by the form checks, null while there is none.
+        /// </summary>
+        /// <remarks>The checks reject inputs in the order in which they set the error message, so this input is the one the message is about.</remarks>
+        private WebControl firstRejectedInput;
+
+        /// <summary>
         /// The IdSpec data migration service client.
         /// </summary>
         private IdSpecDataMigrationServiceClient serviceClient;
@@ -251,6 +262,14 @@
             this.Ecodial4VersionLabel.Text = Resources.IDSpecDataMigrationWeb.EcodialConversionPageEcodial4VersionLabel;
             this.IdSpecVersionLabel.Text = Resources.IDSpecDataMigrationWeb.EcodialConversionPageIdSpecVersionLabel;
             this.IdSpecFileLabel.Text = Resources.IDSpecDataMigrationWeb.EcodialConversionPageIdSpecFileLabel;
+
+            // The texts above are set on every request, so the labels of the inputs need no view
+            // state. Without it, a rejection mark lasts for one response only and the next
+            // submission starts from unmarked labels.
+            this.EmailLabel.EnableViewState = false;
+            this.Ecodial4VersionLabel.EnableViewState = false;
+            this.IdSpecVersionLabel.EnableViewState = false;
+            this.IdSpecFileLabel.EnableViewState = false;
 
             this.RequestedFieldsLabel.Text = Resources.IDSpecDataMigrationWeb.WebPagesRequestedFieldsLabel;
             this.registration.Text = Resources.IDSpecDataMigrationWeb.WebPagesSubmitLabel;
@@ -298,6 +317,10 @@
                 CleanTemporaryFiles();
                 ShowErrorMessage();
 
+                // The rejected inputs are already marked by the checks; the cursor goes to the one
+                // the message is about.
+                FocusFirstRejectedInput();
+
                 Log("Request NOT launched", true);
             }
         }
@@ -316,6 +339,8 @@
             // Only the first failing check sets errorMessage. Each later check tests for an empty
             // message before writing, so the user sees the earliest cause.
             this.errorMessage = string.Empty;
+            // The first rejected input follows the same rule as the message.
+            this.firstRejectedInput = null;
 
             // Required fields
             isValid &= CheckRequiredFields();
@@ -329,10 +354,18 @@
             Log("Validity after mandatory fields check: " + isValid.ToString(), true);
 
             // Email
-            isValid &= IsValidMail(this.emailInput.Text);
+            bool isMailValid = IsValidMail(this.emailInput.Text);
+            isValid &= isMailValid;
             if (string.IsNullOrEmpty(errorMessage) && !isValid)
             {
                 errorMessage = Resources.IDSpecDataMigrationWeb.IncorrectEmailFormatError;
+            }
+
+            // A malformed address is marked even when the message is about a missing field. An
+            // empty one is already rejected as a required field and keeps that reason.
+            if (!isMailValid && !string.IsNullOrEmpty(this.emailInput.Text))
+            {
+                RejectInput(this.EmailLabel, this.emailInput, Resources.IDSpecDataMigrationWeb.IncorrectEmailFormatError);
             }
 
             Log("Validity after email validity check: " + isValid.ToString(), true);
@@ -343,6 +376,13 @@
                 // The file is stored and inspected only when the fields are valid, so no upload
                 // touches the disk for a rejected form.
                 isValid = UploadAndCheckFileValidity();
+
+                if (!isValid)
+                {
+                    // Every failing file check leaves its cause in errorMessage, which was empty
+                    // until then.
+                    RejectInput(this.IdSpecFileLabel, this.idSpecUpload, this.errorMessage);
+                }
             }
 
             return isValid;
@@ -492,8 +532,65 @@
         private bool CheckRequiredFields()
         {
             // All four inputs are required, including an actual uploaded file; a blank selection
-            // fails.
-            return !string.IsNullOrEmpty(this.emailInput.Text) && !string.IsNullOrEmpty(this.ecodialVersionList.SelectedValue) && !string.IsNullOrEmpty(this.idSpecVersionList.SelectedValue) && this.idSpecUpload.HasFile;
+            // fails. Each input is tested even after a failure, so every missing one is marked.
+            bool allFilled = RequireInput(this.EmailLabel, this.emailInput, !string.IsNullOrEmpty(this.emailInput.Text));
+            allFilled &= RequireInput(this.IdSpecVersionLabel, this.idSpecVersionList, !string.IsNullOrEmpty(this.idSpecVersionList.SelectedValue));
+            allFilled &= RequireInput(this.Ecodial4VersionLabel, this.ecodialVersionList, !string.IsNullOrEmpty(this.ecodialVersionList.SelectedValue));
+            allFilled &= RequireInput(this.IdSpecFileLabel, this.idSpecUpload, this.idSpecUpload.HasFile);
+
+            return allFilled;
+        }
+
+        /// <summary>
+        /// Reject a required input that is not filled.
+        /// </summary>
+        /// <param name="inputLabel">The label beside the input.</param>
+        /// <param name="input">The required input.</param>
+        /// <param name="isFilled">True if the input has a value, else false.</param>
+        /// <returns>The value of <paramref name="isFilled"/>.</returns>
+        private bool RequireInput(Label inputLabel, WebControl input, bool isFilled)
+        {
+            if (!isFilled)
+            {
+                RejectInput(inputLabel, input, Resources.IDSpecDataMigrationWeb.RequiredFieldsNotFilledError);
+            }
+
+            return isFilled;
+        }
+
+        /// <summary>
+        /// Mark an input as rejected.
+        /// </summary>
+        /// <param name="inputLabel">The label beside the input, which carries the mark.</param>
+        /// <param name="input">The rejected input.</param>
+        /// <param name="reason">The reason, shown as the tooltip of the label.</param>
+        private void RejectInput(Label inputLabel, WebControl input, string reason)
+        {
+            // Only the first rejected input is kept: it belongs to the check that sets the error
+            // message.
+            if (this.firstRejectedInput == null)
+            {
+                this.firstRejectedInput = input;
+            }
+
+            // The label is marked rather than the input, whose view state has to be kept. Bold
+            // text makes the mark readable without relying on the color.
+            inputLabel.Style[HtmlTextWriterStyle.Color] = RejectedLabelColor;
+            inputLabel.Font.Bold = true;
+
+            // The error message gives one cause only, the tooltip gives the cause of this input.
+            inputLabel.ToolTip = reason;
+        }
+
+        /// <summary>
+        /// Put the cursor in the first rejected input, if there is one.
+        /// </summary>
+        private void FocusFirstRejectedInput()
+        {
+            if (this.firstRejectedInput != null)
+            {
+                this.firstRejectedInput.Focus();
+            }
         }
 
         /// <summary>
